The confirmation screen only copes with one question at a time. If a second one is asked for while the first is still open, the first caller's callbacks are lost, the message changes under the player, and one press on "Yes" runs both the "Yes" and the "No" callback of the second question.

Questions should be put one after another, each with its own message and answered exactly once. Repeating a question that is already open or waiting should add nothing. Waiting questions are dropped when the game leaves for the main menu or the manager is deactivated. Single questions must behave as they do now.

BeginConfirmationScreen stores the two callbacks in m_YesWasPressedCallback and m_NoWasPressedCallback and starts PresentConfirmationScreen, without asking whether a question is already open. There is one pair of fields, one m_YesWasPressed flag and one message text, so all of them belong to whoever called last. That is harmless for one question and wrong as soon as two overlap.

Take a quit question that is open when a save question is asked for. The save callbacks overwrite the quit callbacks, and a second copy of the coroutine starts. Both copies loop on ConfirmationScreenFinished, so one press on "Yes" releases both. The copy that resumes first sees m_YesWasPressed true, runs the save "Yes" callback and resets the flag. The other copy then sees false and runs the save "No" callback. The quit callbacks never run at all.

Pressing "No" in the same situation is only slightly better: the save "No" callback runs twice and the quit caller still hears nothing. Focus suffers too. The second copy reads previousSelectedObject after the first has already hovered m_NoButton, so it most likely remembers the No button and hands focus back to it once the screen is closed.

The message has a similar problem. SetConfirmMessageTerm writes straight to the localized text, and callers such as the controller screen set the term before they ask. By the time the second request arrives, the open quit question already reads as the save question. The player would be answering something other than what was first asked, so queueing the callbacks alone is not enough.

I want each request to be one unit: a message, a "Yes" callback and a "No" callback. A small private class holds those three, and a queue holds the requests that have to wait. The coroutine takes its own local reference to the request it presents, so nothing that arrives later can change where its answer leads. BeginConfirmationScreen keeps its signature, because the controller and gamma screens both call it with two callbacks.

I considered refusing a second request while one is open, which is far shorter. But the refused caller would never get a callback, and screens probably rely on one of the two to move on. Replacing the open question has the same fault for the first caller. Waiting in order is the only choice in which every distinct question gets an answer.

The message needs care because the public way to set it stays as it is. SetConfirmMessageTerm still shows the term immediately and records it in m_CurrentConfirmMessage, and a request copies that value when it is made. If a question is open at that point, BeginConfirmationScreen puts the open question's own message back on the screen. Both calls normally fall within one frame, so the player should not see the other text. This depends on setting the message before asking, and the method comment now says so.

m_CurrentConfirmMessage is never given a starting value today, so it would read as SAVE_SETTINGS even when m_BeginningConfirmMessageTerm says otherwise. That matters once requests copy it, so Awake sets it to the beginning term. I also track the displayed term separately in m_ShownConfirmMessage. A single question whose message is already on screen then causes no extra SetTerm call, and one whose message was overwritten by another question gets it back.

An identical request is a special case. The gamma screen passes Exit for both answers; asked twice, one press runs Exit twice today. With a plain queue the player would have to answer the same question twice, which is hardly an improvement. So a request with the same message and the same two callbacks as one that is open or waiting is ignored. Delegate comparison looks at target and method, which fits method groups like these. Separately created lambdas may compare as different and would simply wait their turn.

Callbacks can themselves ask a question. I clear m_ConfirmationOpen as soon as the wait loop ends, before the callback runs, so with nothing waiting a nested question opens immediately, as it does now. If others are waiting, the nested one joins the end. m_YesWasPressed stays true while the callback runs and is reset afterwards, so a callback that reads YesWasPressed gets the same value as today.

The queue adds a risk the present code does not have: if the step that presents the next question is skipped, everything behind it is stuck. A callback that throws would do exactly that, and would also leave m_YesWasPressed set for the next question. I therefore run the callback in a try block and do the reset and the hand-over in finally. The exception still propagates as before.

Deactivating the GameObject stops its coroutines, so the open flag would stay set and later requests would wait forever. OnDisable clears the flag and the queue, but only when the object is really inactive in the hierarchy, because disabling just the component leaves coroutines running. ContinueToMainMenu empties the queue as well, since a leftover question has no business appearing over the menu load. In both cases the dropped questions get no callback, which seems right when their context is going away.

With the new lines, the quit and save example goes like this. The save request waits and the text returns to QUIT_GAME. "Yes" runs only the quit "Yes" callback, the flag goes back to false, and the screen opens again with SAVE_SETTINGS. "No" then runs only the save "No" callback. For the gamma screen asking twice with Exit and Exit, one press runs Exit once and no second question follows.

A test should pin down that overlapping case with distinct callbacks, checking the order and the exact number of calls for both answers. It should also check the displayed term before and after the first answer, a duplicate request, a callback that asks another question, and a callback that throws with a question still waiting. Deactivating the object during a question and asking again after reactivation deserves its own case, as does a single question, where nothing should differ from today.

@@ -36,6 +36,31 @@
     //! Delegate function to use as callbacks.
     //! Delegate callback function for all buttons in this UI class.
     public delegate void TransitionCallback();
+
+    //! One question for the confirmation screen: the message it shows and where each answer leads.
+    private class ConfirmationRequest
+    {
+        public readonly ConfirmMessageTerm m_Message;
+        //! Either callback can be null if nothing should happen for that answer.
+        public readonly TransitionCallback m_YesCallback;
+        public readonly TransitionCallback m_NoCallback;
+
+        public ConfirmationRequest(ConfirmMessageTerm message, TransitionCallback yesCallback, TransitionCallback noCallback)
+        {
+            m_Message = message;
+            m_YesCallback = yesCallback;
+            m_NoCallback = noCallback;
+        }
+
+        //! Checks if the other request shows the same message and leads to the same places.
+        public bool AsksTheSameAs(ConfirmationRequest other)
+        {
+            return m_Message == other.m_Message
+                && m_YesCallback == other.m_YesCallback
+                && m_NoCallback == other.m_NoCallback;
+        }
+    }
+
     //! Holds a function pointer that handles interface hookups.
     [HideInInspector]
     public TransitionCallback m_BackButtonCallback = null;
@@ -106,7 +131,9 @@
     public TermData[] m_ConfirmationTerms = null;
     //! Initializes the text so that we can switch the states at runtime.
     public ConfirmMessageTerm m_BeginningConfirmMessageTerm;
-    //! Records the current text that is being shown on the screen
+    //! Records the message that is being shown on the screen
+    private ConfirmMessageTerm m_ShownConfirmMessage;
+    //! Records the message that was set last, the next question that is asked takes it
     private ConfirmMessageTerm m_CurrentConfirmMessage;
     //! Confirmation Message Text reference
     private TMPro.TextMeshProUGUI m_ConfirmMessageTextValue = null;
@@ -121,10 +148,12 @@
         get { return m_YesWasPressed; }
         private set {}
     }
-    //! Holds a function pointer that handles interface hookups.
-    private TransitionCallback m_YesWasPressedCallback = null;
-    //! Holds a function pointer that handles interface hookups.
-    private TransitionCallback m_NoWasPressedCallback = null;
+    //! The question that is on the confirmation screen, or the last one that was.
+    private ConfirmationRequest m_CurrentConfirmation = null;
+    //! Flag that is set while a question is on the confirmation screen.
+    private bool m_ConfirmationOpen = false;
+    //! Questions that were asked while another one was open, in the order they will be shown.
+    private readonly Queue<ConfirmationRequest> m_WaitingConfirmations = new Queue<ConfirmationRequest>();
 
     //! Flag that checks to see if the confirmation screen is finished so we can leave it and progress towards the next appearing screen.
     private bool m_ConfirmationScreenFinished = true;
@@ -178,6 +207,10 @@
         m_ConfirmMessageTextLocalize = childText[0];
         TMPro.TextMeshProUGUI[] confimrText = m_ConfirmMessageObject.GetComponentsInChildren<TMPro.TextMeshProUGUI>(true);
         m_ConfirmMessageTextValue = confimrText[0];
+
+        m_CurrentConfirmMessage = m_BeginningConfirmMessageTerm;
+        m_ShownConfirmMessage = m_BeginningConfirmMessageTerm;
+        m_CurrentConfirmation = new ConfirmationRequest(m_BeginningConfirmMessageTerm, null, null);
 
         m_NormalBGColorBlocks = m_BackButton.colors;
 
@@ -245,15 +278,62 @@
 
     //! Initializes the sequence of steps to begin transitioning to the confirmation screen.
     /*!
+     * The question shows the message that was last given to SetConfirmMessageTerm, so set that first.
+     * If another question is open, this one waits until all earlier ones are answered. A question that
+     * is already open or waiting is not asked a second time.
+     *
      * @param yesWasPressedCallback A function pointer to where the game needs to go if the "Yes" button is selected.
      *
      * @param noWasPressedCallback A function pointer to where the game needs to go if the "No" button is selected.
      */
     public void BeginConfirmationScreen(TransitionCallback yesWasPressedCallback, TransitionCallback noWasPressedCallback)
     {
-        //Set the callbacks to what should happen given whatever is selected
-        m_YesWasPressedCallback = yesWasPressedCallback;
-        m_NoWasPressedCallback = noWasPressedCallback;
+        ConfirmationRequest request = new ConfirmationRequest(m_CurrentConfirmMessage, yesWasPressedCallback, noWasPressedCallback);
+
+        if (!m_ConfirmationOpen && m_WaitingConfirmations.Count == 0)
+        {
+            PresentRequest(request);
+            return;
+        }
+
+        if (!IsAlreadyAsked(request))
+        {
+            m_WaitingConfirmations.Enqueue(request);
+        }
+
+        //Setting the new message already put it on the screen, so give the open question its own message back
+        if (m_ConfirmationOpen)
+        {
+            DisplayConfirmMessage(m_CurrentConfirmation.m_Message);
+        }
+    }
+
+    //! Checks if the same question is on the confirmation screen or waiting for it.
+    private bool IsAlreadyAsked(ConfirmationRequest request)
+    {
+        if (m_ConfirmationOpen && m_CurrentConfirmation.AsksTheSameAs(request))
+        {
+            return true;
+        }
+
+        foreach (ConfirmationRequest waiting in m_WaitingConfirmations)
+        {
+            if (waiting.AsksTheSameAs(request))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    //! Puts the question on the confirmation screen.
+    private void PresentRequest(ConfirmationRequest request)
+    {
+        m_CurrentConfirmation = request;
+        if (m_ShownConfirmMessage != request.m_Message)
+        {
+            DisplayConfirmMessage(request.m_Message);
+        }
         StartCoroutine(PresentConfirmationScreen());
     }
 
@@ -266,6 +346,8 @@
 
 		m_InterfaceTransitionManager_CanvasGroup.alpha = 0;
         m_ConfirmationScreenFinished = false;
+        m_ConfirmationOpen = true;
+        ConfirmationRequest request = m_CurrentConfirmation;
         bool canvas3DWasOn = m_3DUICanvasGroup != null && m_3DUICanvasGroup.gameObject.activeSelf;
         bool canvasCamSSWasOn = m_CamSSCanvasGroup != null && m_CamSSCanvasGroup.gameObject.activeSelf;
 
@@ -288,6 +370,7 @@
         {
             yield return null;
         }
+        m_ConfirmationOpen = false;
         m_ConfirmationScreen.SetActive(false);
         m_InterfaceTransitionManager_CanvasGroup.blocksRaycasts = true;
         m_InterfaceTransitionManager_CanvasGroup.interactable = true;
@@ -304,20 +387,33 @@
         }
         SelectMngr.OnHover(previousSelectedObject);
 
-        if (m_YesWasPressed)
-        {
-            if(m_YesWasPressedCallback != null)
+        AnswerRequest(request);
+        yield break;
+    }
+
+    //! Runs the callback for the button that was pressed, then moves on to the next waiting question.
+    private void AnswerRequest(ConfirmationRequest request)
+    {
+        TransitionCallback callback = m_YesWasPressed ? request.m_YesCallback : request.m_NoCallback;
+
+        //Even if the callback throws, the waiting questions still have to be shown
+        try
+        {
+            if (callback != null)
             {
-                m_YesWasPressedCallback();
+                callback();
             }
         }
-        else if(m_NoWasPressedCallback != null)
-        {
-            m_NoWasPressedCallback();
-        }
-
-        m_YesWasPressed = false;
-        yield break;
+        finally
+        {
+            m_YesWasPressed = false;
+
+            //The callback may have opened a question of its own, the waiting ones follow after that
+            if (!m_ConfirmationOpen && m_WaitingConfirmations.Count > 0)
+            {
+                PresentRequest(m_WaitingConfirmations.Dequeue());
+            }
+        }
     }
 
     //! Initializes the settings for changing the default back and select button colors for black backgrounds
@@ -365,7 +461,14 @@
     public void SetConfirmMessageTerm(ConfirmMessageTerm term)
     {
         m_CurrentConfirmMessage = term;
-        m_ConfirmMessageTextLocalize.SetTerm(m_ConfirmationTerms[(int)m_CurrentConfirmMessage].Term, null);
+        DisplayConfirmMessage(term);
+    }
+
+    //! Changes the text on the confirmation screen without changing the message for the next question.
+    private void DisplayConfirmMessage(ConfirmMessageTerm term)
+    {
+        m_ShownConfirmMessage = term;
+        m_ConfirmMessageTextLocalize.SetTerm(m_ConfirmationTerms[(int)term].Term, null);
     }
 
     //! Helper function to set up the navigation of the back and select buttons to achieve vertical navigation
@@ -430,6 +533,8 @@
 
     public void ContinueToMainMenu()
     {
+        //Questions that are still waiting make no sense once this screen is left
+        m_WaitingConfirmations.Clear();
         SceneManager.Instance.LoadScene(SceneManager.LoadingScene.MENU, -1, true);
     }
 
@@ -438,6 +543,16 @@
         if (KeyCodeInputManager.Instance.GetControlDown(KeyCodeInputManager.GAME_CONTROLS.GC_BACK) && ConfirmationScreenFinished)
         {
             BackButtonPressed();
+        }
+    }
+
+    //! Deactivating the object stops its coroutines, so an open question can no longer be answered.
+    void OnDisable()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            m_ConfirmationOpen = false;
+            m_WaitingConfirmations.Clear();
         }
     }
 
